The Level 2 wheel change test can pass even when the last ring never shows Score, or when the new rings are not woken in turn. It should fail in those cases, so that a broken hand-on between the new nuts is noticed.

The Level 2 walkthrough hides `lastRing.Fuel` before it starts but leaves `lastRing.Score` as `Host.Make` gives it. The closing check then asks for both to be active. A made object is probably active by default, otherwise hiding Fuel would be pointless, so the Score half of that check is true before any nut is touched. The setup also disables `lastRing` and `newLeft`, yet nothing after `Tyre3` asks whether either was enabled again.

Take a last ring that shows Fuel and forgets Score. Under the present lines Fuel goes from false to true, Score is true from the start, and the test passes. With Score hidden in the setup, Score is still false at the end and the test fails. Or take a new left ring that no longer enables `lastRing`. Today that goes unnoticed if `Host.Touch` also reaches a disabled component, as Unity's trigger messages do. With a check on `lastRing.enabled` after the left ring's 5.6 units, it fails at the step that broke.

Hiding Score beside Fuel is the smallest cure for the first gap; dropping Score from the closing check would only lose coverage. For the hand-on I check `newLeft.enabled` right after the tyre is chosen, then touch the left ring with the Jack tag and wait 5.6 units. `lastRing` must still be disabled there, which rules out that choosing the tyre or mere waiting wakes it. Only then comes the ScrewTyre touch, after which it must be enabled.

I also check that Fuel and Score are both still hidden just before the last ring is hit, so that an earlier stage showing them is caught. Splitting the closing check in two makes a failure say which object is missing. The new checks assume that the Level 2 rings ignore Jack and enable the next ring in the way the disabled setup implies; that still has to be confirmed by running the test against the ring scripts.

@@ -65,6 +65,8 @@
 	{
 		L2TyreR2 lastRing = Host.Make<L2TyreR2>();
 		lastRing.enabled = false;
+		// Both start hidden, so the final checks pass only if the ring itself shows them.
+		lastRing.Score.SetActive(false);
 		lastRing.Fuel.SetActive(false);
 		L2TyreL2 newLeft = Host.Make<L2TyreL2>();
 		newLeft.enabled = false;
@@ -95,10 +97,20 @@
 		Assert.True(leftButton.TyreChoicePannel1.activeSelf);
 		rightTyres.Tyre3();
 		Assert.Equal(1, PlayerPrefs.GetInt("L2Tyre_R3"));
+		// Choosing the tyre wakes the new left ring, but not yet the last ring.
+		Assert.True(newLeft.enabled);
+		// Neither a Jack touch nor the wait alone may wake the last ring.
+		Host.Touch(newLeft, "Jack");
+		Host.Frames(5.6f);
+		Assert.False(lastRing.enabled);
 		Host.Touch(newLeft, "ScrewTyre");
 		Host.Frames(5.6f);
+		Assert.True(lastRing.enabled);
+		// Fuel and Score wait for the last ring's own hit.
+		Assert.False(lastRing.Fuel.activeSelf || lastRing.Score.activeSelf);
 		Host.Touch(lastRing, "ScrewTyre");
 		Host.Frames(5.6f);
-		Assert.True(lastRing.Fuel.activeSelf && lastRing.Score.activeSelf);
+		Assert.True(lastRing.Fuel.activeSelf);
+		Assert.True(lastRing.Score.activeSelf);
 	}
 }
